The waste pile offsets every card from the one before it, so the pile gets longer with each card dealt. When a space limit is set, the spacing tightens across the whole pile instead, and the newest cards become as cramped as the oldest. With a vertical spacer, every card is also drawn, however deep it lies. We want a per-deck inspector setting that keeps only the last few waste cards spread, with older ones squared up beneath them and not drawn once covered. Decks that leave it unset must look and behave exactly as they do now.

The layout in UpdateCards is cumulative. Each card starts from the previous card's position, and every card except the first adds the x and y spacers. The position of the newest card therefore depends on how many cards the pile holds. For a tableau column that is the point, because each card in it matters. In a waste pile mostly the top card matters: the hints, for example, pair only the waste deck's TopCard.

MaxCardsSpace softens the growth but spends the room badly. The x spacer is multiplied by the smaller of 1 and the limit divided by _cards.Count, so one factor applies to the whole pile. Cards dealt long ago take as much width as the ones just dealt, and the newest cards end up squeezed. Visibility has a related problem: when the vertical spacer is in use, the last loop of CheckShowUpper simply shows every card.

What I want is a window. The last few cards are spread by the normal spacers, and everything older sits at the origin under the first card of the window. I make the window size a serialized integer, _fanSize, on the component, because spacing is a matter of deck layout and a designer will want to tune it in the inspector. Zero or less means no window. Existing scenes have no stored value for the field, so they load as zero and keep the present layout.

Two small properties carry the idea. IsFanned is true when the size is positive and at least one spacer is non-zero, because with both spacers at zero there is nothing to spread and the stacked search already does the job. FirstSpreadIndex is the count minus the window size, never below zero, and is zero whenever the deck is not fanned. The offset test then becomes a comparison with that index instead of with zero. For an ordinary deck, i greater than 0 selects the same cards as i not equal to 0, since i never goes negative.

Take ten cards with an x spacer of 0.3, a y spacer of -0.1 and no space limit. Today card 9 lands at x 2.7 and y -0.9, with the other nine strung out behind it. With a window of three, FirstSpreadIndex is 7, so cards 0 to 7 share x 0 and y 0, card 8 sits at 0.3 and -0.1, and card 9 at 0.6 and -0.2. Dealing an eleventh card leaves the top of the pile at 0.6 and -0.2, where today it moves on to 3.0 and -1.0.

The space limit has to count only spread cards, or the window would still be squeezed by cards that take no room. With a limit of 5 and ten cards, today's x factor is 0.5, the step drops to 0.15 and card 9 sits at 1.35. With a window of three the ratio is 5 over 3, capped at 1, so the full 0.3 step survives. If the window is itself larger than the limit, the factor still shrinks it as before.

The y spacer needs more care. CalcLocalCardSpacerY takes no argument and probably works from the whole pile, so calling it for a fanned deck would bring the squeeze back vertically. For a fan I scale CardSpacerY by the same factor as x, which also keeps the slant of the spread constant. Decks without a window still call CalcLocalCardSpacerY. I prefer this to changing the shared calculation, because other deck types probably depend on it.

Visibility is the subtle part. When a card is dealt, the second card of the old window slides down to the origin to become the first of the new one. If the older cards were hidden at once, the origin would look empty until it arrived. So I look for a cover: starting at FirstSpreadIndex, I walk down until I find a card that is at rest at the origin. Everything from one below the cover upwards is shown, and the rest is hidden. If nothing is at rest, the walk ends at card 0 and every card stays visible, which is the safe direction to fail in.

Keeping one extra card visible under the cover is deliberate. With a window of one, the cover is also the top card, and the player can drag it off. Something must already be drawn beneath it, and the stacked search likewise reveals the card under the one it shows. In the eleven-card deal above, cards 6 to 10 are drawn while card 8 slides in, and cards 7 to 10 once it has landed.

The resting test already exists inside the stacked search: not dragged, local x and y at zero, Basis unrotated, and IsRotate false. The fan needs exactly the same definition, so I move it into IsAtRest and have both callers use it. A second copy could drift, and then a card would count as resting in one layout but not in the other.

CheckShowUpper runs at the end of UpdateCards, when moving cards have only just set off, so a fan needs another look after they land. I add one SettleFan coroutine for the deck, which waits out the move time plus one frame, in case a tween finishes slightly after the wait, and then calls CheckShowUpper. It starts only when there are cards below the window and animation is on. With animation off, the direct call at the end of UpdateCards is enough. The move time is currently worked out inside the loop though it is the same for every card, so it moves ahead of the loop where SettleFan can use it too.

Delay has to give way as well. It currently turns IsVisible on whenever CardSpacerY is non-zero, which would bring every buried card back a quarter of a second after each deal. In a fan it leaves visibility to the cover search and still restores interactability and sort order. I considered making buried cards non-interactable too, but cards deep in a stacked pile are made interactable by this same routine today, so I leave input rules alone. A newer layout still cancels everything pending, because StopAllCoroutines runs first and SettleFan belongs to the same component.

Removing a card works in the other direction. When ten cards become nine, FirstSpreadIndex goes from 7 to 6. Card 6 is already resting at the origin, so it is the cover straight away and cards 5 to 8 are shown before card 7 slides out. A pile no larger than the window has index 0, so it spreads fully and nothing is hidden. A card that is still turning over when SettleFan runs is not at rest, so an extra card or two stay drawn beneath it until the next check, which costs little and leaves no gap.

Tests should pin the unset case first: positions, spacing under a limit and visibility all as they are today. For a window of three they should check the ten-card positions, the unsqueezed step under a limit of 5, and which cards are visible before and after a deal has settled. A window of one with the top card being dragged, a pile smaller than the window, and a fan with animation disabled complete the set. Callers need no change, since UpdateCards(false) from the engine keeps its signature.

@@ -4,6 +4,9 @@
  * cards that are out of place and blocks interaction until each card's Delay coroutine has waited
  * out the move time. It ends by calling CheckShowUpper. A stacked card counts as resting only if
  * it is at the origin, not dragged, has IsRotate false and has its Basis unrotated.
+ *
+ * With _fanSize set, only that many cards at the top are offset. Older cards are squared up at
+ * the origin under the first spread card, and are hidden once a resting card covers them.
  */
 using System.Collections;
 using LanvaRa.Common;
@@ -14,9 +17,24 @@
     [RequireComponent(typeof(BoxCollider2D))]
     public class WasteDeck : Deck
     {
+        #region Fields
+
+        [SerializeField]
+        [Tooltip("How many of the last cards stay spread. 0 spreads the whole pile.")]
+        private int _fanSize = 0;
+
+        #endregion
+
         #region Props
 
         public override DeckType Type => DeckType.Waste;
+
+        // Without any spacer there is nothing to spread, so the pile is handled as a plain stack.
+        private bool IsFanned => _fanSize > 0 && (CardSpacerX != 0f || CardSpacerY != 0f);
+
+        // Cards up to and including this index lie at the origin; each later one is offset from the
+        // card before it. It is 0 when the whole pile is spread.
+        private int FirstSpreadIndex => IsFanned ? Mathf.Max(0, _cards.Count - _fanSize) : 0;
 
         #endregion
 
@@ -29,13 +47,18 @@
             // cannot override this one.
             StopAllCoroutines();
 
+            int firstSpread = FirstSpreadIndex;
+
             float localCardSpacerX = CardSpacerX;
             LocalCardSpacerY = CardSpacerY;
             if (MaxCardsSpace > 0)
             {
-                LocalCardSpacerY = CalcLocalCardSpacerY();
-                // The x spacer shrinks only once the cards outnumber the space limit.
-                localCardSpacerX = CardSpacerX * Mathf.Min(1f, MaxCardsSpace / _cards.Count);
+                // The x spacer shrinks only once the spread cards outnumber the space limit.
+                // Squared up cards take no room, so they do not count.
+                float shrink = Mathf.Min(1f, MaxCardsSpace / (_cards.Count - firstSpread));
+                localCardSpacerX = CardSpacerX * shrink;
+                // A fan shrinks evenly on both axes, which keeps its slant.
+                LocalCardSpacerY = IsFanned ? CardSpacerY * shrink : CalcLocalCardSpacerY();
             }
 
             Transform parent = transform;
@@ -45,6 +68,12 @@
             bool dimmed = false;
             float spacer = LocalCardSpacerY;
             bool moving = false;
+
+            // Every card of one layout moves for the same time.
+            float time = instant || CardEngine.AnimationDisabled ? .000001f : .25f;
+            if (Type == DeckType.Tableau)
+                time /= 1.5f;
+
             Vector3 prevPos = Vector3.zero;
             for (int i = 0; i < length; i++)
             {
@@ -58,14 +87,10 @@
 
                 spacer = LocalCardSpacerY;
 
-                if (i != 0)
+                if (i > firstSpread)
                     target += new Vector3(localCardSpacerX, spacer);
 
                 prevPos = target;
-
-                float time = instant || CardEngine.AnimationDisabled ? .000001f : .25f;
-                if (Type == DeckType.Tableau)
-                    time /= 1.5f;
 
                 if (!CardEngine.AnimationDisabled)
                 {
@@ -109,6 +134,11 @@
                 }
             }
 
+            // Squared up cards stay visible while the card that will cover them is still moving, so
+            // a fan is checked once more after the move.
+            if (firstSpread > 0 && !CardEngine.AnimationDisabled)
+                StartCoroutine(SettleFan(time));
+
             CheckShowUpper();
         }
 
@@ -121,7 +151,8 @@
             {
                 card.IsInteractable = true;
                 card.SortingOrder = sortOrder;
-                if (CardSpacerY != 0f)
+                // In a fan the card may be covered by now; ShowFan decides whether it renders.
+                if (CardSpacerY != 0f && !IsFanned)
                     card.IsVisible = true;
             }
         }
@@ -130,6 +161,12 @@
         {
             
             int length = _cards.Count;
+            if (IsFanned)
+            {
+                ShowFan();
+                return;
+            }
+
             // Overlapping cards: walking down from the top, cards are shown until the resting one
             // is reached. While searching, each shown card also reveals the card under it and
             // skips it, whether or not it was the resting card. With 6 cards, where 5 and 4 are
@@ -144,13 +181,7 @@
                         var card = _cards[i];
                         if (!upperFound)
                         {
-                            if (
-                                !card.IsDragging &&
-                                card.transform.localPosition.x == 0f &&
-                                card.transform.localPosition.y == 0f &&
-                                card.Basis.transform.eulerAngles == Constants.Vector3Consts.Zero &&
-                                !card.IsRotate
-                                )
+                            if (IsAtRest(card))
                                 upperFound = true;
                             card.IsVisible = true;
                             
@@ -176,5 +207,40 @@
                 }
             }
         }
+
+        // Hides the squared up cards of a fan once the layout has finished moving.
+        private IEnumerator SettleFan(float seconds)
+        {
+            yield return new WaitForSeconds(seconds);
+            // One more frame, in case a tween lands just after the wait ends.
+            yield return null;
+
+            CheckShowUpper();
+        }
+
+        // Shows the spread cards and hides the squared up ones that a resting card covers. With 10
+        // cards and a fan of 3, card 7 is the cover: 6 to 9 show and 0 to 5 hide.
+        private void ShowFan()
+        {
+            // While the first spread card is still on its way to the origin, the highest card
+            // already resting there is the cover. If none rests, every card stays visible.
+            int cover = FirstSpreadIndex;
+            while (cover > 0 && !IsAtRest(_cards[cover]))
+                cover--;
+
+            // The card right under the cover stays visible, so that dragging the cover away does
+            // not reveal an empty place.
+            for (int i = _cards.Count - 1; i >= 0; i--)
+                _cards[i].IsVisible = i >= cover - 1;
+        }
+
+        private bool IsAtRest(Card card)
+        {
+            return !card.IsDragging &&
+                card.transform.localPosition.x == 0f &&
+                card.transform.localPosition.y == 0f &&
+                card.Basis.transform.eulerAngles == Constants.Vector3Consts.Zero &&
+                !card.IsRotate;
+        }
     }
 }
